The avatar built at startup covers only the body down to the hands and feet, even though the component already knows joint names for fingers and toes. Animations that move fingers or toes therefore leave them still on these characters. Adding finger entries in the Inspector doesn't help either, because they go out under names Unity doesn't use for fingers.

Let each object opt in to having its finger and toe joints bound, tolerating rigs that have only some of them. Finger entries added by hand should work too. Objects that don't opt in must keep their current avatar.

The default mapping array holds 20 bones, and its own comment says fingers and toes are left out. The comment on the joint-name table says that table does include fingers and toes. So the knowledge needed to bind them is already in the class, but nothing requests it. A humanoid avatar can only retarget bones it has been told about, so any finger or toe motion in a clip has nowhere to go on these characters.

The obvious workaround is to add finger entries to the array in the Inspector, and that runs into a second problem. GetHumanBones sets humanName to boneMapping.bone.ToString(), the enum member's text. For body bones such as LeftUpperArm, Unity's human trait name is the same string. For fingers Unity spells the name with spaces, so the enum text isn't a name the avatar builder knows. A hand-made finger entry therefore probably gets rejected or ignored, whatever its joint name says.

Take LeftIndexProximal as an example. Today the entry goes out with humanName "LeftIndexProximal", while the name in HumanTrait.BoneName is "Left Index Proximal". With the new lookup, the entry carries the spaced form. For LeftUpperArm the lookup finds "LeftUpperArm" and returns exactly what ToString returns now, so the default body mappings keep their names.

I want the name to come from HumanTrait.BoneName rather than from a rule of my own that puts spaces before capitals. Such a rule would break LeftUpperArm, which has no spaces in Unity's list. Indexing HumanTrait.BoneName with the enum value looks tempting, but I don't trust the two orders to agree, particularly around UpperChest, which sits at the end of the enum. Comparing each trait name with its spaces stripped against the enum text depends on no ordering. If nothing matches, the method returns the enum text, which is what happens today.

That lookup must not run during static initialisation. The class can be initialised while Unity is deserialising components, and engine calls are restricted there. Doing it when a HumanBone is built keeps it within Start. It scans a short list once per bone, which is a small cost for work done once per object at startup.

For the bones themselves, I could simply append fingers and toes to the default array. That is the wrong place for two reasons. Values stored on a component replace the defaults, so existing objects would never see the new entries. New objects would demand every finger joint, and a rig with mitten hands or no toes would then name joints that don't exist. Array entries are explicit requests and pass through unchecked, and I want to leave that contract alone.

So the finger and toe bones live in a separate static table, and a public bool, mapFingersAndToes, decides whether they are used. It defaults to false, and a component saved before the field exists gets false as well, so its bones are the same as before. One switch is enough. Someone who wants only toes can leave it off and add the two toe entries to the array by hand.

With the switch on, a joint is bound only if its name is present in the hierarchy. The presence test has to agree with the skeleton passed to the builder, because a joint that is on the object but missing from the skeleton is no use. GetSkeletonBones currently collects its own transforms through GetComponentsInChildren, which skips inactive children. I move that call into Start and hand the same array to both methods, so both work from a single list. The contents and order of the skeleton array don't change.

Partial rigs are the case that decides the shape of the table. Low-detail hands often have one or two joints per finger. Each row is therefore a chain ordered from the palm outwards, and the walk along a row stops at the first joint it can't find. Binding a distal joint whose intermediate is unmapped would leave a gap in the human hierarchy, and I expect the builder to object to that. Toes are chains of length one, so they need no special handling.

A worked example: an object has the default 20 mappings, the switch on, and a left hand whose index finger has the proximal and intermediate joints but no distal one, with no other digits. Today the human array has 20 entries and no index finger. Afterwards it has 22: the original 20 in their order, then "Left Index Proximal" and "Left Index Intermediate". If only the distal joint were present, the chain would stop at once and the count would stay at 20. A rig with every joint gets 20 plus 30 finger joints plus 2 toes, which makes 52.

Entries made by hand and the switch can meet on the same bone. If someone has mapped LeftThumbProximal to an unusual joint name, adding the table's version as well would describe one human bone twice. I keep a set of the bones already in the array and skip those in the chains. Skipping continues along the chain instead of ending it, since the bone is mapped and the joints further out can still hang from it. The array entry therefore always wins.

The digit joint names come from the existing BoneMapping constructor, which reads the static table. That avoids a second spelling of any joint name. The constructor throws for a bone the table lacks, but the table covers fingers and toes, so these rows shouldn't trigger it. The limitation is that a rig with different joint names gets no digits from the switch and still needs entries by hand, which now work because the human name is right. Since both kinds of mapping produce the same HumanBone, the conversion moves onto the struct as ToHumanBone, with default muscle limits as before.

Some comments need to follow. The overview should say that digits can be added on request, the array comment should point at the switch and state the precedence, and the remark about active descendants belongs beside the call in Start. I also want the switch's tooltip to say that missing joints are skipped, because nothing else signals it in the Inspector.

A play-mode test should build a small active hierarchy with a valid body and check Animator.GetBoneTransform after Start. With the switch off, finger and toe bones come back null. With it on, the joints that exist come back and a finger cut short returns null past the gap. Another case should map a finger by hand with the switch off and expect it to resolve, which pins the naming fix. A last one should map a finger by hand to a differently named joint with the switch on and expect that joint, not the table's. The reference pose still comes from whatever pose the object has at Start, so the fingers should start straight in the test rig.

@@ -2,9 +2,10 @@
  * Builds a humanoid Avatar at startup from the GameObject's own transform hierarchy and assigns it
  * to the Animator on the same object. A static table maps Unity body bones to joint names, and
  * each BoneMapping takes its joint name from that table. GetHumanBones turns the mappings into
- * HumanBone entries, while GetSkeletonBones records each transform's current local pose. Start
- * passes both to AvatarBuilder.BuildHumanAvatar, so the joint names in the mappings must match
- * transform names in the hierarchy.
+ * HumanBone entries and, when mapFingersAndToes is set, adds the finger and toe joints found in the
+ * hierarchy. GetSkeletonBones records each transform's current local pose. Start passes both to
+ * AvatarBuilder.BuildHumanAvatar, so the joint names in the mappings must match transform names in
+ * the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,19 @@
             this.bone = bone;
             this.nameInSkeleton = m_MixamoNames[bone];
         }
+
+        /// <summary>
+        /// Builds the entry that binds the bone to its joint, with the default muscle limits.
+        /// </summary>
+        public HumanBone ToHumanBone()
+        {
+            return new HumanBone
+            {
+                humanName = GetHumanName(bone),
+                boneName = nameInSkeleton,
+                limit = new HumanLimit { useDefaultValues = true },
+            };
+        }
     }
 
     /// <summary>
@@ -40,8 +54,39 @@
     private static Dictionary<HumanBodyBones, string> m_MixamoNames;
 
     /// <summary>
+    /// Finger and toe bones that mapFingersAndToes can add. Each row is one finger or one foot's
+    /// toes, ordered from the palm or foot outwards.
+    /// </summary>
+    private static readonly HumanBodyBones[][] m_DigitChains =
+    {
+        new[] { HumanBodyBones.LeftThumbProximal, HumanBodyBones.LeftThumbIntermediate,
+            HumanBodyBones.LeftThumbDistal },
+        new[] { HumanBodyBones.LeftIndexProximal, HumanBodyBones.LeftIndexIntermediate,
+            HumanBodyBones.LeftIndexDistal },
+        new[] { HumanBodyBones.LeftMiddleProximal, HumanBodyBones.LeftMiddleIntermediate,
+            HumanBodyBones.LeftMiddleDistal },
+        new[] { HumanBodyBones.LeftRingProximal, HumanBodyBones.LeftRingIntermediate,
+            HumanBodyBones.LeftRingDistal },
+        new[] { HumanBodyBones.LeftLittleProximal, HumanBodyBones.LeftLittleIntermediate,
+            HumanBodyBones.LeftLittleDistal },
+        new[] { HumanBodyBones.RightThumbProximal, HumanBodyBones.RightThumbIntermediate,
+            HumanBodyBones.RightThumbDistal },
+        new[] { HumanBodyBones.RightIndexProximal, HumanBodyBones.RightIndexIntermediate,
+            HumanBodyBones.RightIndexDistal },
+        new[] { HumanBodyBones.RightMiddleProximal, HumanBodyBones.RightMiddleIntermediate,
+            HumanBodyBones.RightMiddleDistal },
+        new[] { HumanBodyBones.RightRingProximal, HumanBodyBones.RightRingIntermediate,
+            HumanBodyBones.RightRingDistal },
+        new[] { HumanBodyBones.RightLittleProximal, HumanBodyBones.RightLittleIntermediate,
+            HumanBodyBones.RightLittleDistal },
+        new[] { HumanBodyBones.LeftToes },
+        new[] { HumanBodyBones.RightToes },
+    };
+
+    /// <summary>
     /// Default set of 20 mappings: hips, legs, feet, spine, chest, upper chest, neck, head,
-    /// shoulders, arms and hands. Fingers and toes are left out.
+    /// shoulders, arms and hands. Fingers and toes are left to mapFingersAndToes, but an entry here
+    /// for one of them works too and takes precedence.
     /// </summary>
     public BoneMapping[] boneMappings = new[]
     {
@@ -66,6 +111,13 @@
         new BoneMapping(HumanBodyBones.RightHand),
         new BoneMapping(HumanBodyBones.UpperChest),
     };
+
+    /// <summary>
+    /// Adds finger and toe joints to the avatar, under the names from the static table. Off by
+    /// default, so the avatar then holds only the mappings above.
+    /// </summary>
+    [Tooltip("Also bind the finger and toe joints found in the hierarchy. Missing joints are skipped.")]
+    public bool mapFingersAndToes = false;
 
     /// <summary>
     /// Runs once before the first instance is made, so the table is filled when the field
@@ -135,34 +187,82 @@
     }
 
     /// <summary>
-    /// Builds one HumanBone per mapping, in array order. The human name is the enum name as text
-    /// and the bone name is the joint name, so LeftUpperArm is paired with mixamorig:LeftArm. Each
-    /// bone uses the default muscle limits.
-    /// </summary>
-    private HumanBone[] GetHumanBones()
+    /// Finds the name Unity gives a human bone. Finger names contain spaces there, as in "Left
+    /// Index Proximal", so the enum text is compared with the spaces taken out. A bone without a
+    /// match keeps its enum text.
+    /// </summary>
+    private static string GetHumanName(HumanBodyBones bone)
+    {
+        string enumName = bone.ToString();
+        foreach (string humanName in HumanTrait.BoneName)
+        {
+            if (humanName.Replace(" ", "") == enumName)
+            {
+                return humanName;
+            }
+        }
+        return enumName;
+    }
+
+    /// <summary>
+    /// Builds one HumanBone per mapping, in array order, followed by the fingers and toes found
+    /// among the transforms when mapFingersAndToes is set.
+    /// </summary>
+    private HumanBone[] GetHumanBones(Transform[] transforms)
     {
         List<HumanBone> humanBones = new List<HumanBone>();
         for (int i = 0; i < boneMappings.Length; i++)
         {
-            var boneMapping = boneMappings[i];
-            humanBones.Add(new HumanBone
-            {
-                humanName = boneMapping.bone.ToString(),
-                boneName = boneMapping.nameInSkeleton,
-                limit = new HumanLimit { useDefaultValues = true },
-            });
+            humanBones.Add(boneMappings[i].ToHumanBone());
+        }
+        if (mapFingersAndToes)
+        {
+            AddDigitBones(humanBones, transforms);
         }
         return humanBones.ToArray();
     }
 
     /// <summary>
-    /// Covers this transform and its active descendants, which is what GetComponentsInChildren
-    /// returns by default. It stores each transform's current local position, rotation and scale,
-    /// so the pose at call time becomes the avatar's reference pose.
-    /// </summary>
-    private SkeletonBone[] GetSkeletonBones()
-    {
-        Transform[] transforms = GetComponentsInChildren<Transform>();
+    /// Walks each digit chain outwards and adds the joints that exist. A bone that has its own
+    /// entry in boneMappings is not added again. A chain ends at its first missing joint, because
+    /// the bones beyond it would have no mapped parent.
+    /// </summary>
+    private void AddDigitBones(List<HumanBone> humanBones, Transform[] transforms)
+    {
+        HashSet<HumanBodyBones> mappedBones = new HashSet<HumanBodyBones>();
+        foreach (BoneMapping boneMapping in boneMappings)
+        {
+            mappedBones.Add(boneMapping.bone);
+        }
+        HashSet<string> jointNames = new HashSet<string>();
+        foreach (Transform t in transforms)
+        {
+            jointNames.Add(t.name);
+        }
+        foreach (HumanBodyBones[] chain in m_DigitChains)
+        {
+            foreach (HumanBodyBones bone in chain)
+            {
+                if (mappedBones.Contains(bone))
+                {
+                    continue;
+                }
+                var digitMapping = new BoneMapping(bone);
+                if (!jointNames.Contains(digitMapping.nameInSkeleton))
+                {
+                    break;
+                }
+                humanBones.Add(digitMapping.ToHumanBone());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the current local position, rotation and scale of each given transform, so the pose
+    /// at call time becomes the avatar's reference pose.
+    /// </summary>
+    private SkeletonBone[] GetSkeletonBones(Transform[] transforms)
+    {
         SkeletonBone[] skeletonBones = new SkeletonBone[transforms.Length];
         for (int i = 0; i < transforms.Length; i++)
         {
@@ -182,10 +282,13 @@
     {
         // Requires an Animator on this object; without one, the assignment at the end fails.
         var controller = GetComponent<Animator>();
+        // Covers this transform and its active descendants, which is what GetComponentsInChildren
+        // returns by default. Sharing the list keeps every digit joint found in it in the skeleton.
+        Transform[] transforms = GetComponentsInChildren<Transform>();
         Avatar avatar = AvatarBuilder.BuildHumanAvatar(gameObject, new HumanDescription
         {
-            human = GetHumanBones(),
-            skeleton = GetSkeletonBones(),
+            human = GetHumanBones(transforms),
+            skeleton = GetSkeletonBones(transforms),
         });
         // Names the avatar after the object; for example, an object named Guard gives
         // Guard_NPC_Avatar.
